Several gameplay tests pass without proving what their comments claim. The bomb's "a wrong digit kills at once" check runs after the countdown has already killed him, so it would pass even if the digit did nothing. The countdown alone, with enter never held, is never tested. The opening music clip is never checked at the moment it is said to play. Rambo is never watched after the last stop. Only gun index 1 is covered. The achievement notice is shown only once. The bonus pref is not rechecked at the end. Each of these claims should be pinned down on its own.

This file drives gameplay scripts frame by frame and asserts on the state they leave behind. Many of its comments say more than the assertions check. I want the tests to hold to their own words, without loosening anything already asserted.

The clearest gap is at the end of BombCodeMustBeTypedBeforeTheCountdownEnds. The test lets the countdown run out and asserts Bomb.dead is true. It then turns the panel off and on, types a first digit that cannot match, runs one frame and asserts ("", true) for (Bomb.inputString, Bomb.dead). Bomb.dead is already true before that frame. So if a wrong digit only cleared the input and never killed, the tuple would still match. The comment says "One frame is enough to clear the input and kill", but in that position only the cleared input is really tested.

One fix would be to reset Bomb.dead to false before the wrong digit. The file only ever reads that static, though. I would rather not assume it is writable, or that a reset mid-test matches how the game uses it. The base class already resets statics before each test, so a separate fact gets a fresh bomb with nobody dead. That new test seeds 3 as the existing one does and builds the panel with NewBomb. It asserts Bomb.dead is false before any frame, types the impossible digit, runs one frame at 0.05 s and expects the input cleared and Bomb.dead true. The old assertion stays as it is, and its comment is reworded to say he is already dead there and that the kill is checked on a fresh bomb.

The countdown case needs its own fact too. In the existing test the countdown reads "TIME TO DEATH: 9" after 1.05 s. After enter is released, the comments describe an immediate tick, then one a second, with the tick after 0 killing. So, probably, the count falls from 10 by one at each whole second. With the first two correct digits typed and enter never held, it should read 0 at 10.5 s with him alive. A further second, past the tick at 11 s, should kill him. I use 10.5 s rather than 10 s so the assertion sits mid-interval, away from any drift from summing 0.03 s steps. The same tuple also checks that the typed digits are still echoed on the input label at the end of that time.

For the numbers: today nothing covers the countdown without enter. With the new test, seed 3 gives a six-digit code. The first two digits are typed, and after 10.5 s the tuple is ("TIME TO DEATH: 0", those two digits, false). After 11.5 s Bomb.dead is true. For the wrong digit on a fresh bomb: today the only case starts with dead already true, so both the before and after values are true. In the new test the value is false before the frame and true after it, which is the change the comment promises.

MusicPlaysItsClipsAndTheOpeningOnceAfterASecond asserts silence after 0.95 s. It then runs 0.1 s and 2 s back to back with no assertion between them. The only later proof of the opening is the leading "moman" in the final string, which holds no matter when within those 2.1 s it played. I assert "moman" right after the 0.1 s run, at 1.05 s, to match "just after one second". I assert it again after the 2 s run, so the "appears only once" claim is checked before the direct calls add their clips rather than only inferred from the final string. The final string stays as it is.

In RamboRunsToTheNextStopAndCrouchesUntilSent, the last step calls SetMove at the final stop and checks state and index straight away, with no time passing. "Sends him nowhere" should also hold as frames go by. I record his z at that point, run one more second and assert z is unchanged to three places. The crouch state, the animator's nup flag and waypoint index 2 should all still hold. I compare against the recorded z instead of asserting 9. The existing check accepts anything from 8.7 to 9, so an exact 9 would be a new claim the test has not earned.

BonusRollsForThreeSecondsThenGrantsThePrizeOnce checks the pref "bullettenlua" only at the moment of the grant. Its last assertion, after three more seconds, checks only the sprite name and the static count. A second grant written only to prefs would slip through. The last tuple will also carry the "+ 5" text and PlayerPrefs.GetFloat("bullettenlua") at 5f, the same values asserted just after the grant.

OnlyTheChosenGunStaysWithTheFlashOnItsBarrel covers index 1 only. A script that always kept the middle gun would pass it. I move the building of the three guns and the flash into a small static helper, Guns(), next to the existing Tutorial() helper in style. I then add a theory for indices 0 and 2 that asserts only the chosen gun is active after one frame. The flash offset -0.35, -0.01, -0.002 is known only for index 1, so the theory does not claim any position for the others. The original fact keeps its assertions and still starts gun 1 inactive. Setting that gun inactive after the flash child is made changes nothing the test observes.

AchievementNoticeShowsForThreeSeconds shows one notice. A notice whose timer is not restarted by a later call is a realistic failure. If the first notice's elapsed time carried over, a second one would leave at once. I turn the body into a loop over two notices: the original "300" and "Kill 10 pandas", then a "500" and "Kill 20 pandas". Each is shown with the same third argument, 2, as before. Each pass finds the panel after the call, as today, and checks that reward, text and x 200 appear. It checks x 200 still holds at 2.9 s and that x is -1000 after 0.2 s more. The first pass makes exactly the checks the test makes now.

As for edge cases: the new bomb tests depend on Random.seed = 3 giving a code, and they read it from the label instead of assuming its value. The wrong digit is chosen the same way as in the existing test, "2" if the code starts with 1, else "1", so it can never match. In the theory, each case runs in a fresh test instance after the base class reset, so gun names do not clash and state_sung does not leak between cases. I use Xunit's Theory and InlineData, which come from the namespace the file already imports.

What stays fixed: no existing assertion is dropped or widened. The timings and steps in the original paths are unchanged. Only the bomb comment is reworded, since the old sentence now overstates what its line checks. Some new expectations are inferred from the existing comments: the countdown alone kills after the tick past 0, the opening comes by 1.05 s, the notice timer restarts, and indices 0 and 2 behave like index 1. If any of them fails, that points at a real gap between the scripts and what these tests describe.

@@ -39,6 +39,11 @@
 		// The last stop: SetMove sends him nowhere.
 		move.SetMove();
 		Assert.Equal((RamboState.RAMBO_NUP, 2), (RamboState.state, move.currentWaypoint));
+		// Nor does time: a further second leaves him crouched where he stood, still at index 2.
+		float stop = t.transform.position.z;
+		Engine.Run(1f, 0.05f);
+		Assert.Equal(stop, t.transform.position.z, 3);
+		Assert.Equal((RamboState.RAMBO_NUP, true, 2), (RamboState.state, t.GetComponent<Animator>().GetBool("nup"), move.currentWaypoint));
 	}
 
 	[Fact]
@@ -123,7 +128,36 @@
 		// Picks a first digit that cannot match the code.
 		Bomb.inputString = bomb.randomLabel.Text[0] == '1' ? "2" : "1";
 		Engine.Frame(0.05f);
-		// One frame is enough to clear the input and kill.
+		// One frame is enough to clear the input. He is already dead from the countdown here, so
+		// the kill itself is checked on a fresh bomb in its own test.
+		Assert.Equal(("", true), (Bomb.inputString, Bomb.dead));
+	}
+
+	[Fact]
+	public void BombCountdownKillsWhenEnterIsNeverHeld()
+	{
+		Random.seed = 3;
+		Bomb bomb = NewBomb();
+		string code = bomb.randomLabel.Text;
+		// Correct digits alone do not stop the clock: with enter never held, the count falls from
+		// 10 by one each second and reaches 0 at 10 s, the digits still echoed.
+		Bomb.inputString = code.Substring(0, 2);
+		Engine.Run(10.5f, 0.03f);
+		Assert.Equal(("TIME TO DEATH: 0", code.Substring(0, 2), false), (bomb.countDown.Text, bomb.inputLabel.Text, Bomb.dead));
+		// The tick after 0, at 11 s, kills.
+		Engine.Run(1f, 0.03f);
+		Assert.True(Bomb.dead);
+	}
+
+	[Fact]
+	public void BombWrongDigitKillsAFreshBombAtOnce()
+	{
+		Random.seed = 3;
+		Bomb bomb = NewBomb();
+		// Nobody is dead before the wrong digit, so the kill below comes from the digit alone.
+		Assert.False(Bomb.dead);
+		Bomb.inputString = bomb.randomLabel.Text[0] == '1' ? "2" : "1";
+		Engine.Frame(0.05f);
 		Assert.Equal(("", true), (Bomb.inputString, Bomb.dead));
 	}
 
@@ -143,7 +177,7 @@
 		Assert.Equal(("rocket", "+ 5", 5, 5f), (bonus.item.GetComponent<dfSprite>().SpriteName, bonus.text.GetComponent<dfLabel>().Text, RamboState.total_bullet_sung_tenlua, PlayerPrefs.GetFloat("bullettenlua")));
 		// Three more seconds leave the prize and the count unchanged, so it is granted once.
 		Engine.Run(3f, 0.05f);
-		Assert.Equal(("rocket", 5), (bonus.item.GetComponent<dfSprite>().SpriteName, RamboState.total_bullet_sung_tenlua));
+		Assert.Equal(("rocket", "+ 5", 5, 5f), (bonus.item.GetComponent<dfSprite>().SpriteName, bonus.text.GetComponent<dfLabel>().Text, RamboState.total_bullet_sung_tenlua, PlayerPrefs.GetFloat("bullettenlua")));
 	}
 
 	[Fact]
@@ -206,14 +240,33 @@
 	{
 		// Index 1 is chosen, and that gun starts inactive to show it gets switched on.
 		RamboState.state_sung = 1;
-		SungControl guns = new GameObject("sung").AddComponent<SungControl>();
-		guns.sung = new[] { GameplayScene.Child(guns.gameObject, "g0"), GameplayScene.Child(guns.gameObject, "g1"), GameplayScene.Child(guns.gameObject, "g2") };
+		SungControl guns = Guns();
 		guns.sung[1].SetActive(false);
-		guns.hieuungnongsung = GameplayScene.Child(guns.gameObject, "flash");
 		Engine.Frame(0.05f);
 		Assert.Equal((false, true, false), (Play.On("g0"), Play.On("g1"), Play.On("g2")));
 		// The flash is moved to the chosen gun's barrel position.
 		Assert.Equal(new Vector3(-0.35f, -0.01f, -0.002f), guns.hieuungnongsung.transform.localPosition);
+	}
+
+	static SungControl Guns()
+	{
+		SungControl guns = new GameObject("sung").AddComponent<SungControl>();
+		guns.sung = new[] { GameplayScene.Child(guns.gameObject, "g0"), GameplayScene.Child(guns.gameObject, "g1"), GameplayScene.Child(guns.gameObject, "g2") };
+		guns.hieuungnongsung = GameplayScene.Child(guns.gameObject, "flash");
+		return guns;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void EachGunIndexKeepsOnlyItsOwnGun(int chosen)
+	{
+		// The first and last guns are chosen the same way as the middle one, so no index is
+		// kept by accident.
+		RamboState.state_sung = chosen;
+		Guns();
+		Engine.Frame(0.05f);
+		Assert.Equal((chosen == 0, false, chosen == 2), (Play.On("g0"), Play.On("g1"), Play.On("g2")));
 	}
 
 	[Fact]
@@ -225,7 +278,10 @@
 		// Nothing plays for the first 0.95 s, and the opening clip comes just after one second.
 		Assert.Equal("", Play.Sounds("ms"));
 		Engine.Run(0.1f, 0.05f);
+		Assert.Equal("moman", Play.Sounds("ms"));
+		// Two more seconds add nothing, so the opening does not repeat.
 		Engine.Run(2f, 0.05f);
+		Assert.Equal("moman", Play.Sounds("ms"));
 		music.playmeobiban();
 		music.playdandichtrungraochan();
 		music.play_otono();
@@ -307,15 +363,21 @@
 	{
 		GameplayScene.Build(Vector3.zero, Vector3.zero);
 		Engine.Frame(0.05f);
-		GameObject.Find("Achievement").GetComponent<Achievement_Gameplay>().thongbao("300", "Kill 10 pandas", 2);
-		dfPanel panel = GameObject.Find("bangthongbao").GetComponent<dfPanel>();
-		// The notice slides in at x 200 with the reward and text it was given.
-		Assert.Equal(("300", "Kill 10 pandas", 200f), (GameObject.Find("tienthuong").GetComponent<dfLabel>().Text, GameObject.Find("noidung").GetComponent<dfLabel>().Text, panel.RelativePosition.x));
-		Engine.Run(2.9f, 0.05f);
-		Assert.Equal(200f, panel.RelativePosition.x);
-		Engine.Run(0.2f, 0.05f);
-		// After about three seconds it is moved off screen to x -1000.
-		Assert.Equal(-1000f, panel.RelativePosition.x);
+		Achievement_Gameplay achievement = GameObject.Find("Achievement").GetComponent<Achievement_Gameplay>();
+		// A second notice after the first has left slides back in with its own reward and text and
+		// gets a full three seconds of its own.
+		string[][] notices = { new[] { "300", "Kill 10 pandas" }, new[] { "500", "Kill 20 pandas" } };
+		foreach (string[] notice in notices) {
+			achievement.thongbao(notice[0], notice[1], 2);
+			dfPanel panel = GameObject.Find("bangthongbao").GetComponent<dfPanel>();
+			// The notice slides in at x 200 with the reward and text it was given.
+			Assert.Equal((notice[0], notice[1], 200f), (GameObject.Find("tienthuong").GetComponent<dfLabel>().Text, GameObject.Find("noidung").GetComponent<dfLabel>().Text, panel.RelativePosition.x));
+			Engine.Run(2.9f, 0.05f);
+			Assert.Equal(200f, panel.RelativePosition.x);
+			Engine.Run(0.2f, 0.05f);
+			// After about three seconds it is moved off screen to x -1000.
+			Assert.Equal(-1000f, panel.RelativePosition.x);
+		}
 	}
 
 	static TutorialControl Tutorial()
